Changing the SQL Server password can leave the server and the application disagreeing. UpdatePassword has the server accept the new password first and saves the password and instance name afterwards. If either save throws, the server already uses the new password while the stored settings are still old, or only half replaced, and the next connection is likely to fail.

If the operation does not go through, whether by a refusal or an exception, the stored password and instance name should be what they were before, and a failed save must leave the server untouched. Exceptions still reach the caller, and notifications and return values stay the same.

UpdatePassword has two things to bring into line: the password of the sa account on the server, and the pair of values kept in CoalaManager.Instance, namely the password and the instance name. At present it calls ModifyPassword on the server first, then SetPassword, then assigns SqlServerName. The refusal case is handled well, because a false result from ModifyPassword returns before anything is stored. What is not handled is anything going wrong after the server has said yes.

Once ModifyPassword has returned true, the old password is gone from the server. If SetPassword throws at that point, the only catcher is the outer finally, which writes a log line and lets the exception travel on. The stored password is then presumably still the old one, and the next attempt to change it logs in as sa with a value the server no longer accepts. The dialog cannot repair what it has broken, since its own connection depends on that stored value.

There is a second, smaller gap between the two saves. If SetPassword works and the SqlServerName assignment throws, the stored pair mixes the new password with the old instance name. When the user has pointed the dialog at a different instance, that pair matches neither server. I expect both members to write to some persistent place, so a failure there is probably an ordinary matter of access or a locked store, but I should confirm that in CoalaManager.

The obvious repair is to keep the order and undo the server change when a save fails. I don't like it. The undo has to open a new login with the new password and ask the server to go back to the old one, which the server may refuse under its own password rules, and the network may be gone by then. It also raises an awkward question about what to store if that undo fails. The step that is hardest to reverse should not come first.

So I turn the order round: store the new password and name first, and make ModifyPassword the last step. If a save throws, the server has never been contacted for the change. If the server refuses or throws, only the stored values need to go back, and both old values are already in memory. The restoration uses the same SetPassword and SqlServerName members as the save, so I need nothing new from the other classes.

The SqlServerManager has to be created before SetPassword runs, because it is given CoalaManager.Instance.SqlServerPswd and must log in with the password the server still knows. That relies on the manager keeping the value it was handed, and on SetPassword replacing the stored value instead of altering the same object in place. Both are probably so, but they deserve a check, as the new order would otherwise send the wrong credentials.

A single flag, applied, covers all the ways out. It starts false and becomes true only when ModifyPassword returns true, or when there is no password change and the name has been saved. A finally block restores the old values whenever the flag is still false, so a refusal, a throwing save and a throwing server call share one path. I prefer that to a catch with a rethrow plus a separate branch for the refusal, which would repeat the restoration. The original exception continues to the caller unless the restoration itself throws, in which case that later exception takes its place.

Take a stored password "Old1!", a stored name "SRV1", the same name in the view, and a new password "New2!", with SetPassword throwing. Under the present lines the server ends on "New2!" while the store presumably still has "Old1!". Under the new lines SetPassword throws before ModifyPassword is called, the server stays on "Old1!", the restoration asks for "Old1!" and "SRV1" again, and the exception goes on its way.

Now let the view say "SRV2" with the same passwords, and let the SqlServerName assignment throw. Today SRV2 has accepted "New2!", and the store holds "New2!" beside "SRV1". With the new order, SRV2 is never asked to change, and the password goes back to "Old1!" beside "SRV1", provided the restoring writes succeed. If instead SRV2 refuses the change, both values are written and then put back, and the user still gets the failure notice and a false result.

Restoring is itself two writes, and the first can fail. I put the name assignment in a finally so that a throwing SetPassword does not stop the name from going back. When the password has not changed, the restoration leaves it alone and handles only the name, which matches what was attempted. The view's name is also read once into a local, so the comparison, the connection and the save all work from the same value.

There is a cost. While ModifyPassword runs, the store already holds the new values, so a process killed during that call leaves the store ahead of the server. The present order has the opposite window, between the server's acceptance and the save. Neither can be closed completely without a transaction across both, but the failures the code can actually observe are now all undone, which is the part worth fixing. The opening comment should state the new order, since it describes how this method treats the stored values.

Tests should pin down the order and the final state. A throwing SetPassword or name assignment must mean ModifyPassword is never called and the exception surfaces. A false result and a throwing ModifyPassword must both leave the old password and name stored, with the failure notice only for the false result. A successful change must store both values and report completion, a name-only change must not contact the server, and an unchanged pair must still just report completion. CoalaManager.Instance and the directly constructed manager make this awkward to isolate, so some of it may need an integration test.

@@ -2,8 +2,9 @@
  * Drives the SQL Server password dialog. Each check method validates one input, shows or clears
  * the matching error on the view and returns whether it passed, and UpdatePassword then applies
  * the change. The stored password and instance name are read from and written to
- * CoalaManager.Instance, and a log line marks the start in the constructor and the end of every
- * UpdatePassword call.
+ * CoalaManager.Instance. UpdatePassword stores the new values before it changes the server, and
+ * puts the earlier ones back when the change does not go through. A log line marks the start in
+ * the constructor and the end of every UpdatePassword call.
  */
 using CalneLia.Core.Log;
 using CalneLia.Kernel.Business;
@@ -94,28 +95,18 @@
             try
             {
                 var oldPassword = new System.Net.NetworkCredential(string.Empty, CoalaManager.Instance.SqlServerPswd).Password;
+                var oldServerName = CoalaManager.Instance.SqlServerName;
+                var newServerName = this.View.SqlServerName;
 
                 // Nothing is sent to the server when neither the password nor the instance name
                 // changed, yet completion is still reported.
-                if (newPassword != oldPassword || CoalaManager.Instance.SqlServerName != this.View.SqlServerName)
+                if (newPassword != oldPassword || oldServerName != newServerName)
                 {
-                    if (newPassword != oldPassword)
+                    if (!this.ApplyChanges(oldServerName, newServerName, oldPassword, newPassword))
                     {
-                        // Connects to master as sa with the current stored password; the stored
-                        // password is replaced only after the server accepts the new one, and a
-                        // failure returns before the instance name is saved.
-                        var instance = new SqlServerManager(this.logger, this.View.SqlServerName, "master", "sa", CoalaManager.Instance.SqlServerPswd);
-
-                        if (!instance.ModifyPassword(newPassword))
-                        {
-                            this.View.NotifyUserForFailedOperation();
-                            return false;
-                        }
-
-                        CoalaManager.Instance.SetPassword(newPassword);
+                        this.View.NotifyUserForFailedOperation();
+                        return false;
                     }
-
-                    CoalaManager.Instance.SqlServerName = this.View.SqlServerName;
                 }
 
                 this.View.NotifyUserForCompletedOperation();
@@ -128,5 +119,65 @@
             }
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Stores the new settings and then changes the password on the server. The earlier
+        /// settings are stored again when any step fails.
+        /// </summary>
+        /// <returns>False when the server refuses the new password.</returns>
+        private bool ApplyChanges(string oldServerName, string newServerName, string oldPassword, string newPassword)
+        {
+            var passwordChanged = newPassword != oldPassword;
+
+            // Connects to master as sa with the password the server still knows, so the manager is
+            // created before the stored password is replaced.
+            var instance = passwordChanged
+                ? new SqlServerManager(this.logger, newServerName, "master", "sa", CoalaManager.Instance.SqlServerPswd)
+                : null;
+            var applied = false;
+
+            try
+            {
+                if (passwordChanged)
+                {
+                    CoalaManager.Instance.SetPassword(newPassword);
+                }
+
+                CoalaManager.Instance.SqlServerName = newServerName;
+
+                // The server comes last: a failed save then leaves it untouched.
+                applied = instance == null || instance.ModifyPassword(newPassword);
+            }
+            finally
+            {
+                // Reached with false after a refusal as well as after an exception.
+                if (!applied)
+                {
+                    RestoreStoredSettings(oldServerName, oldPassword, passwordChanged);
+                }
+            }
+
+            return applied;
+        }
+
+        private static void RestoreStoredSettings(string serverName, string password, bool passwordChanged)
+        {
+            try
+            {
+                if (passwordChanged)
+                {
+                    CoalaManager.Instance.SetPassword(password);
+                }
+            }
+            finally
+            {
+                // The name goes back even if the password could not be stored.
+                CoalaManager.Instance.SqlServerName = serverName;
+            }
+        }
+
+        #endregion
     }
 }
